GetCategorieWithCountDoc can only count an article's documents for the configured company, while the matching document list accepts a company from the caller. Let callers choose the company for the counts too, falling back to the configured one when none is given. Existing calls must keep their results.

GetCategorieWithCountDoc passes ClsFramework.DittaBusiness straight to DB.filtro, so the company is fixed whatever the caller is working on. GetListaDocumentiByCategoriaByCodArticoloNoFascicolo, which also searches one article code without expansion, takes a DittaBusiness and only uses the framework value when that argument is null or empty. A caller that shows category counts and then opens a category can therefore get counts for one company and documents for another.

Suppose ClsFramework.DittaBusiness is "D1" and the caller works on "D2" with article "ART1". Today the document list is queried for "D2", but the counts can only be queried for "D1". With a company accepted next to the article code, passing "D2" and "ART1" queries the counts for "D2". Passing an empty string and "ART1" queries "D1", the same answer the document list gives to an empty company.

Callers already use the form that takes only the article code, so I keep it and have it hand over a null company, which resolves to ClsFramework.DittaBusiness as before. A separate overload suits this better than an optional trailing parameter: the company can come before the article, the order the document lookup uses, and the existing signature stays as it is for assemblies already built against it. The fallback rule is a conditional buried inside the document lookup's call. Copying it would let the two lookups drift apart, so I move it into one small private method that both use. The document lookup resolves its company exactly as it does now.

Only null and empty count as missing; a blank made of spaces still goes through as given, which matches the present rule. A test should pin down that the article-only call and the call with a null or empty company give the same counts, and that an explicit company different from the configured one gets its own. It should also check that the document lookup still falls back when its company is empty.

@@ -109,7 +109,16 @@
         {
             List<string> ElencoArticoli = new List<string>();
            
-            return DB.filtro.GetCategorieWithCountDoc(ClsFramework.DittaBusiness, par_ar_CodArt);
+            return GetCategorieWithCountDoc(null, par_ar_CodArt);
+        }
+
+        /// <summary>
+        /// Same lookup for the company DittaBusiness, or for ClsFramework.DittaBusiness when it is
+        /// null or empty.
+        /// </summary>
+        public static List<Categoria> GetCategorieWithCountDoc(string DittaBusiness, string par_ar_CodArt)
+        {
+            return DB.filtro.GetCategorieWithCountDoc(DittaDaUsare(DittaBusiness), par_ar_CodArt);
         }
 
         /// <summary>
@@ -135,7 +144,15 @@
         /// </summary>
         public static List<Documento> GetListaDocumentiByCategoriaByCodArticoloNoFascicolo(string idDb, string DittaBusiness, string par_ar_CodArt,  int par_CodCategoria, bool bPrincipale)
         {
-            return DB.filtro.GetListaDocumentiByCategoriaByCodArticoloNoFascicolo(string.IsNullOrEmpty(DittaBusiness) ? ClsFramework.DittaBusiness : DittaBusiness, par_ar_CodArt, par_CodCategoria, bPrincipale);
+            return DB.filtro.GetListaDocumentiByCategoriaByCodArticoloNoFascicolo(DittaDaUsare(DittaBusiness), par_ar_CodArt, par_CodCategoria, bPrincipale);
+        }
+
+        /// <summary>
+        /// Returns DittaBusiness, or ClsFramework.DittaBusiness when it is null or empty.
+        /// </summary>
+        private static string DittaDaUsare(string DittaBusiness)
+        {
+            return string.IsNullOrEmpty(DittaBusiness) ? ClsFramework.DittaBusiness : DittaBusiness;
         }
 
         /// <summary>
